When a saved file contains procedure steps that are no longer valid, loading drops them, disables the rest of the procedure and shows a generic warning. Nothing says which steps went, so the user cannot rebuild the procedure or judge what is missing.

The warning should name the dropped steps by original position and name, shortened when there are many. The document parameter report should list all of them, and code holding the results file, or a copy of it, should be able to ask for them. Files without invalid steps behave as today. Nothing extra is saved.

When LoadProcedure has read the procedure, it walks the steps from last to first and asks AresG2ProcedureFactory.isValidProc about each one. A step that fails is taken out with RemoveStep, and the only thing remembered about it is that invalidProcsDetected becomes true. After the loop, that flag disables every remaining step and the procedure itself, and it raises warning 29210 with a fixed resource text.

The need follows directly from that flag. A single bool says that something was dropped, but not what or how much. By the time the warning is raised, the step objects are out of the procedure, and stepProc went out of scope with each pass of the loop. The user gets a disabled procedure and has no way to learn from the program what has to be put back.

Take a procedure of five steps in which the second, named "Ramp A", and the fourth, named "Hold B", are invalid. Under the present lines the loop removes index 3 and then index 1, three steps remain, all three are disabled, and the warning carries only the resource text. Under the new lines the same three steps remain disabled, but the warning ends with "2: Ramp A, 4: Hold B".

I collect the information inside the loop, because that is the only point where both the step and its index are at hand. The backward direction helps here. When index i is visited, only steps behind it can have been removed, so i is still the position the step had when it was read. I store i + 1, because people count steps from one, and I insert each entry at the front of the list so that it ends up in procedure order. The number also separates two dropped steps that share a name.

A step may have an empty name, and an entry such as "3: " would help nobody. In that case I fall back to the text of its ProcedureType, which at least says what kind of step it was. I read the name and the type before calling RemoveStep, so the entry does not depend on what removal does to the step object.

The warning needs a limit, because a long procedure with many invalid steps would turn it into a wall of text. I name at most five steps and append ", ..." when there are more. With seven invalid steps, the text names the first five in procedure order and then shows the dots. With exactly five it names all five and adds no dots, because the comparison is strictly greater than MaxStepsInWarning.

A warning is transient, and it is raised without a dialog, so it should not be the only place that holds the full list. GetListOfParameters already builds plain string rows for the document report, and it fits well. I add a section row with the fifth element "H", followed by one row per dropped step with the number in the name column and the step name in the value column. For the example above, that is one section row plus the rows "2", "Ramp A" and "4", "Hold B", where today the report has no trace of either step.

Those rows go in before the alias lookup, with an empty key. The lookup writes Guid.Empty for an empty key, so the alias column gets filled for them without special handling. If there were no other parameters at all, the section row would be the first one and would receive the "FileParameters" key like any first row. The comment about returning null has to mention dropped steps now, since they alone are enough to make the list non-empty.

For the section title I reuse the resource text of the warning instead of writing a new English literal. A new resource entry would have to be made outside this class, and the existing text already describes what the rows are about. The typed parameter list is probably built from objects whose construction is not this method's concern, so I leave that list alone and extend only the string rows.

The list must not outlive the procedure it describes. Clearing it wherever a procedure is created or assigned would be easy to get wrong, because Procedure can probably be set from other code as well. Instead I remember the Procedure instance the list was recorded for, and RemovedSteps returns an empty collection as soon as the file holds a different instance. Every load records a new list, even an empty one, so loading a clean file after a damaged one leaves nothing behind.

Copies need attention, because CopyFrom belongs to the base class and knows nothing of the new state. Both Clone and CloneOverrideCheck therefore pass the list on after copying. In Clone this has to come after checkDmaSteps, because that call hands the copy to the instrument, which may replace the procedure, and the list must be tied to the instance that is finally in place. The local variable in both methods becomes ResultsFileAresG2 so that the private method can be called on it. Both still return object. The entries are immutable, so sharing them between a file and its copy is safe.

I considered storing the list in the file and decided against it, since that would change the saved layout for information that only matters after loading an affected file. The new state lives in memory only. If the file is saved after loading, the dropped steps are probably absent from it, and a later load then has nothing to report.

For existing callers little changes. AresG2Instrument creates the file through the parameterless constructor and keeps it as a ResultsFile, and VarListFactory creates a temporary one in a using statement; both still compile, and a new file starts with an empty list. One point still has to be checked: if NotifyNoDialog treats its message as a format string, a step name with braces in it could upset it. With null passed after the message that seems unlikely, but it deserves a quick look.

A test should load a procedure with invalid steps at positions two and four and expect exactly those numbers and names, in that order, with the remaining steps disabled. It should cover a step without a name, the boundary between five and six dropped steps in the warning, and a valid procedure that yields an empty list, no warning and no extra report rows. It should also check that both kinds of copy report the same steps, and that assigning a new Procedure empties the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using CalroVex.AliasService.Classes;
@@ -40,6 +41,87 @@
 
         #endregion
 
+        #region Removed steps
+
+        /// <summary>
+        /// Describes a procedure step that was removed while the file was read.
+        /// </summary>
+        public sealed class RemovedStep
+        {
+            private readonly int _number;
+            private readonly string _name;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="number">Supplies the one-based position in the saved procedure.</param>
+            /// <param name="name">Supplies the step name.</param>
+            internal RemovedStep(int number, string name)
+            {
+                _number = number;
+                _name = name;
+            }
+
+            /// <summary>
+            /// Gets the one-based position the step had in the saved procedure.
+            /// </summary>
+            public int Number
+            {
+                get { return _number; }
+            }
+
+            /// <summary>
+            /// Gets the step name, or its procedure type when the step had no name.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+        }
+
+        /// <summary>
+        /// The warning names at most this many steps. The parameters report lists all of them.
+        /// </summary>
+        private const int MaxStepsInWarning = 5;
+
+        private static readonly ReadOnlyCollection<RemovedStep> NoRemovedSteps = new List<RemovedStep>().AsReadOnly();
+
+        private ReadOnlyCollection<RemovedStep> _removedSteps = NoRemovedSteps;
+
+        // The procedure instance that _removedSteps was recorded for.
+        private Procedure _removedStepsProcedure;
+
+        /// <summary>
+        /// Gets the invalid steps that were removed when the current procedure was read, in
+        /// procedure order. Empty if none were removed or the procedure has been replaced since.
+        /// This list is not saved with the file.
+        /// </summary>
+        public ReadOnlyCollection<RemovedStep> RemovedSteps
+        {
+            get
+            {
+                lock (Key)
+                {
+                    return object.ReferenceEquals(_removedStepsProcedure, Procedure) ? _removedSteps : NoRemovedSteps;
+                }
+            }
+        }
+
+        private void setRemovedSteps(IEnumerable<RemovedStep> removedSteps)
+        {
+            _removedSteps = new List<RemovedStep>(removedSteps).AsReadOnly();
+            _removedStepsProcedure = Procedure;
+        }
+
+        private static string describeRemovedSteps(List<RemovedStep> removedSteps)
+        {
+            string steps = string.Join(", ",
+                removedSteps.Take(MaxStepsInWarning).Select(step => step.Number + ": " + step.Name).ToArray());
+            return removedSteps.Count > MaxStepsInWarning ? steps + ", ..." : steps;
+        }
+
+        #endregion
+
         #region Abstract ResultsFile overrides
 
         /// <summary>
@@ -90,6 +172,15 @@
                     parameter.IsSection
                     ? new[] { parameter.Name, parameter.Value, parameter.Id != Guid.Empty ? parameter.Id.ToString() : parameter.ResourceId, "", "H" }
                     : new[] { parameter.Name, parameter.Value, parameter.Id != Guid.Empty ? parameter.Id.ToString() : parameter.ResourceId, "" }));
+            }
+
+            // Steps removed while the file was read follow the regular parameters as a section of
+            // their own. They have no key, so the lookup below gives them Guid.Empty as alias.
+            ReadOnlyCollection<RemovedStep> removedSteps = RemovedSteps;
+            if (removedSteps.Count > 0)
+            {
+                info.Add(new[] { Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure, "", "", "", "H" });
+                info.AddRange(removedSteps.Select(step => new[] { step.Number.ToString(), step.Name, "", "" }));
             }
 
             string nspace = "aresg2";
@@ -117,7 +208,8 @@
                 }
                 parameter[3] = id.ToString();
             });
-            // Callers get null rather than an empty list when there are no parameters.
+            // Callers get null rather than an empty list when there are neither parameters nor
+            // removed steps.
             return info.Count > 0 ? info : null;
         }
 
@@ -343,7 +435,7 @@
             Procedure.FastRead(reader, log, o);
 
             //Remove commands with invalid procs, notify user that steps were removed and disable proc
-            bool invalidProcsDetected = false;
+            List<RemovedStep> removedSteps = new List<RemovedStep>();
             // Walk the steps from last to first so that RemoveStep(i) never shifts an index still
             // to be visited; a forward loop would skip the step after each removed one.
             for (int i = Procedure.StepCount - 1; i >= 0; i--)
@@ -351,18 +443,25 @@
                 Procedure stepProc = Procedure.GetStep(i);
                 if (!(AresG2ProcedureFactory.isValidProc(stepProc)))
                 {
+                    // Only steps behind this one can be gone already, so i is still the saved
+                    // position. Inserting at the front keeps the list in procedure order.
+                    string stepName = string.IsNullOrEmpty(stepProc.Name) ? stepProc.ProcedureType.ToString() : stepProc.Name;
+                    removedSteps.Insert(0, new RemovedStep(i + 1, stepName));
                     Procedure.RemoveStep(i);
-                    invalidProcsDetected = true;
-                }
-            }
+                }
+            }
+            // Recorded on every load, so a valid procedure leaves an empty list.
+            setRemovedSteps(removedSteps);
+
             // When any step was dropped, the rest of the procedure no longer matches what was
             // saved. Every remaining step and the procedure itself are disabled so it cannot be
-            // run as is, and the warning is raised without a dialog.
-            if (invalidProcsDetected)
+            // run as is, and the warning naming the dropped steps is raised without a dialog.
+            if (removedSteps.Count > 0)
             {
                 for (int i = 0; i < Procedure.StepCount; i++) Procedure.GetStep(i).Disabled = true;
                 Procedure.Disabled = true;
-                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 29210, Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure, null, false);
+                string message = Resources.ResultsFileAresG2_LoadProcedure_Removed_invalid_procedure + " " + describeRemovedSteps(removedSteps);
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Warning, 29210, message, null, false);
             }
 
             // This runs after invalid steps are removed, so updateStep only ever sees steps the
@@ -613,9 +712,11 @@
             {
                 // Unlike CloneOverrideCheck, Clone also runs the copy's steps through the current
                 // instrument's simple-step matching and step validation.
-                ResultsFile rfNew = new ResultsFileAresG2();
+                ResultsFileAresG2 rfNew = new ResultsFileAresG2();
                 rfNew.CopyFrom(this);
                 checkDmaSteps(rfNew);
+                // Last, because the step checks may replace the procedure the list is tied to.
+                rfNew.setRemovedSteps(RemovedSteps);
                 return rfNew;
             }
         }
@@ -627,8 +728,9 @@
         {
             lock (Key)
             {
-                ResultsFile rfNew = new ResultsFileAresG2();
+                ResultsFileAresG2 rfNew = new ResultsFileAresG2();
                 rfNew.CopyFrom(this);
+                rfNew.setRemovedSteps(RemovedSteps);
                 
                 return rfNew;
             }
